The message-window tests read the grid through a helper that claims to skip hidden rows, but it takes every row, including ones a filter has hidden and the empty row for new entries. A filter that hides rows rather than rebinding would look broken, and an add-row would crash the helper. The tests also check only one untick of one box. The grid reading should match what the user sees, and the tests should cover re-ticking, the error box, both boxes together, the state on opening and printing with nothing filtered.

The helper GridTypes is what every message-window test trusts to say what the grid shows. Its summary says it returns the StatementType of each bound message "so hidden rows are left out", but the body is just Rows.Cast<DataGridViewRow>() followed by a Select over DataBoundItem. Nothing looks at DataGridViewRow.Visible, so a row that a filter hid with Visible = false is still counted. The comment promises one thing and the code does another, and the tests built on it inherit the mismatch.

How much this matters depends on how FrmStateInfo carries out its checkboxes, which I take to be one of two ways. It either rebuilds the bound list from the ticked types, in which case hidden rows never exist and the current helper happens to be right, or it keeps the full list bound and hides rows, in which case the helper still reports all three types after cbInfo is unticked. The test should not depend on which way the form does it, because a user sees only visible rows either way. Filtering on r.Visible makes the helper honest in both cases.

There is a second gap in the same expression. If the grid has AllowUserToAddRows on, it shows an empty new row whose DataBoundItem is null. Casting null to StatementLine gives null, and reading StatementType off it throws a NullReferenceException inside the answerer callback. The filter should therefore also drop rows with IsNewRow set. Such a row is not a message and never belongs in the list.

Two examples show the difference. Say the form hides the info row instead of rebinding. After cbInfo is unticked, the current helper returns 2, 1, 0 and the assertion for 1, 0 fails even though the screen is right. The new helper returns 1, 0. Say instead the grid shows an add-row under the three messages. The current helper throws before it returns anything and leaves `all` null, while the new one returns 2, 1, 0.

With the helper fixed, the tests themselves are thin. StateInfoShowsOnlyTickedTypes unticks cbInfo once and stops. It never ticks the box again, so a filter that removes rows but never restores them passes. It never touches cbError on its own, so the error filter is checked only indirectly through printing. It never combines two unticked boxes either. I extend the callback so that it reads the grid after each step. It unticks cbInfo and expects 1, 0, ticks it again and expects 2, 1, 0 back in the original order, unticks cbError and expects 2, 1, then unticks cbInfo as well and expects just 1. I keep the existing two assertions unchanged and add the new ones next to them, so no check is loosened.

Expecting 2, 1, 0 after re-ticking rests on the order Run adds the messages in, which is 2, 1 and 0. The first read already asserts that order, so the re-ticked read is pinned against the same baseline. If the form reorders on refiltering, that is a real change in what the user sees and should fail.

The first assertion in that test, that the grid holds 2, 1, 0 on opening, quietly assumes both cbInfo and cbError start ticked. Nothing checks that. I add a small test that opens FrmStateInfo with the same arguments, reads the Checked state of both boxes and the grid, closes the form, and asserts both boxes are ticked and all three types are shown. That turns the assumption into a check of its own. The one-untick test then no longer carries it silently.

The print test has a related weakness. It unticks cbError and then checks the report's DSStatements table, but it never confirms what the grid showed at the moment of printing. The report might match by accident, for instance because print filtered the list itself. I read GridTypes right after the untick and assert it is 2, 1 before the report assertions. The grid and the report then have to agree on the same filtered set.

The print test also dereferences rows and parameters after the dialog returns. If the report form never opened, for example because tbPrint did nothing, the second answerer callback never ran and the test fails with a NullReferenceException on rows.Rows. That says nothing about the cause. Asserting NotNull on both first makes that failure read as what it is. This adds a check and takes none away.

The print path is tested only with a filter on. A print that always took the filtered list, or that dropped the error type no matter what was ticked, would pass. I add a print test that leaves every box ticked, records the grid and the DSStatements table the same way, and expects the grid to show 2, 1, 0 and the report to hold "info", "ostrzeżenie" and "błąd" in that order. It reuses the BeginInvoke pattern and its comment about the answerer's timer, because the report has to open after the answerer's tick just as in the filtered test. It does not read the report parameters again, since the filtered test already pins them and the parameters do not depend on the checkboxes.

I considered a test aimed at the helper alone, for instance turning on AllowUserToAddRows in the callback or hiding a row by hand. Hiding a row in a bound grid needs the currency manager suspended, and that would test the grid control more than the form. The helper is better proven by the form tests that use it, now that they cover re-ticking and combined filters where hidden-versus-removed behaviour would show.

I keep the style the file already uses. Values are collected into locals inside the DialogAnswerer callback and asserted after ShowDialog returns, so a failing assertion never runs on the answerer's timer and leaves the dialog open. The new tests use the same constructor arguments as their neighbours, Run as the message source, and the Find helper with the control names already used, dgMessages, cbInfo, cbError, tsMessages, tbPrint and reportViewer. I invent no name for the warning checkbox. Its filter is covered only indirectly, since the warning row has to stay when the other two boxes are unticked.

Nothing outside the message-window tests changes. QuickCheck, QuickRadio, the script test and the OutlookBar and IconPanel tests stay as they are. Run still adds the same three messages in the same order, and the helper keeps its name and signature. Its summary is reworded to say what it now really does, which is to leave out rows hidden by a filter and the new-entry row.

@@ -26,11 +26,13 @@
     static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
     /// <summary>
-    /// The StatementType of each message bound to the grid, in grid order, so hidden rows are left
-    /// out.
+    /// The StatementType of each message the grid shows, in grid order. Rows hidden by a filter and
+    /// the empty row for new entries are left out, so the list matches what the user sees.
     /// </summary>
     static List<int> GridTypes(Form f) =>
-        Find<DataGridView>(f, "dgMessages").Rows.Cast<DataGridViewRow>().Select(r => ((StatementLine)r.DataBoundItem).StatementType).ToList();
+        Find<DataGridView>(f, "dgMessages").Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Visible && !r.IsNewRow)
+            .Select(r => ((StatementLine)r.DataBoundItem).StatementType).ToList();
 
     /// <summary>
     /// Adds one message each of types 2, 1 and 0 in that order, and returns 0.
@@ -81,34 +83,65 @@
     [Fact]
     public void StateInfoShowsOnlyTickedTypes()
     {
-        List<int> all = null, noInfo = null;
+        List<int> all = null, noInfo = null, infoBack = null, noError = null, onlyWarnings = null;
         var frm = new FrmStateInfo("Test", new NXStatements(), Run, "J", "A", "N");
         using (new DialogAnswerer(f =>
         {
             all = GridTypes(f);
+            var info = Find<CheckBox>(f, "cbInfo");
+            var error = Find<CheckBox>(f, "cbError");
             // Unticking cbInfo removes the type 2 row from the grid.
-            Find<CheckBox>(f, "cbInfo").Checked = false;
+            info.Checked = false;
             noInfo = GridTypes(f);
+            // Ticking it again brings the row back in its old place.
+            info.Checked = true;
+            infoBack = GridTypes(f);
+            // Unticking cbError removes only the type 0 row.
+            error.Checked = false;
+            noError = GridTypes(f);
+            // With both boxes unticked only the warning is left.
+            info.Checked = false;
+            onlyWarnings = GridTypes(f);
             f.Close();
         }))
             frm.ShowDialog();
         Assert.Equal(new[] { 2, 1, 0 }, all);
         Assert.Equal(new[] { 1, 0 }, noInfo);
-    }
-
-    [Fact]
-    public void PrintHandsFilteredMessagesAndParametersToReport()
-    {
+        Assert.Equal(new[] { 2, 1, 0 }, infoBack);
+        Assert.Equal(new[] { 2, 1 }, noError);
+        Assert.Equal(new[] { 1 }, onlyWarnings);
+    }
+
+    [Fact]
+    public void StateInfoOpensWithEveryTypeTicked()
+    {
+        bool infoTicked = false, errorTicked = false;
+        List<int> shown = null;
+        var frm = new FrmStateInfo("Test", new NXStatements(), Run, "J", "A", "N");
+        using (new DialogAnswerer(f =>
+        {
+            infoTicked = Find<CheckBox>(f, "cbInfo").Checked;
+            errorTicked = Find<CheckBox>(f, "cbError").Checked;
+            shown = GridTypes(f);
+            f.Close();
+        }))
+            frm.ShowDialog();
+        // Nothing is filtered on opening, so both boxes are ticked and every message is shown.
+        Assert.True(infoTicked);
+        Assert.True(errorTicked);
+        Assert.Equal(new[] { 2, 1, 0 }, shown);
+    }
+
+    [Fact]
+    public void PrintWithEveryTypeTickedHandsAllMessagesToReport()
+    {
+        List<int> shown = null;
         DataTable rows = null;
-        string[] parameters = null;
-        // The last three arguments show up as the unit parameters of the report.
         var frm = new FrmStateInfo("Raport", new NXStatements(), Run, "Gmina", "Adres 1", "123");
         using (new DialogAnswerer(
             f =>
             {
-                // Unticking cbError drops the type 0 message, and the print takes the filtered
-                // list.
-                Find<CheckBox>(f, "cbError").Checked = false;
+                shown = GridTypes(f);
                 // The answerer's timer does not tick inside its own tick, so the report opens after it.
                 f.BeginInvoke((Action)(() =>
                 {
@@ -119,6 +152,42 @@
             rep =>
             {
                 var viewer = Find<ReportViewer>(rep, "reportViewer");
+                rows = (DataTable)((BindingSource)viewer.LocalReport.DataSources.Single(d => d.Name == "DSStatements").Value).DataSource;
+                rep.Close();
+            }))
+            frm.ShowDialog();
+        Assert.Equal(new[] { 2, 1, 0 }, shown);
+        // With no filter every message reaches the report, in the order the grid shows them.
+        Assert.NotNull(rows);
+        Assert.Equal(new[] { "info", "ostrzeżenie", "błąd" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Tresc"]));
+    }
+
+    [Fact]
+    public void PrintHandsFilteredMessagesAndParametersToReport()
+    {
+        List<int> shown = null;
+        DataTable rows = null;
+        string[] parameters = null;
+        // The last three arguments show up as the unit parameters of the report.
+        var frm = new FrmStateInfo("Raport", new NXStatements(), Run, "Gmina", "Adres 1", "123");
+        using (new DialogAnswerer(
+            f =>
+            {
+                // Unticking cbError drops the type 0 message, and the print takes the filtered
+                // list.
+                Find<CheckBox>(f, "cbError").Checked = false;
+                // What the grid shows at the moment of printing, to compare with the report.
+                shown = GridTypes(f);
+                // The answerer's timer does not tick inside its own tick, so the report opens after it.
+                f.BeginInvoke((Action)(() =>
+                {
+                    Find<ToolStrip>(f, "tsMessages").Items["tbPrint"].PerformClick();
+                    f.Close();
+                }));
+            },
+            rep =>
+            {
+                var viewer = Find<ReportViewer>(rep, "reportViewer");
                 // The table behind the report's DSStatements source, holding the messages as
                 // printed.
                 rows = (DataTable)((BindingSource)viewer.LocalReport.DataSources.Single(d => d.Name == "DSStatements").Value).DataSource;
@@ -126,6 +195,11 @@
                 rep.Close();
             }))
             frm.ShowDialog();
+        // The grid showed exactly the info and warning rows when print was pressed.
+        Assert.Equal(new[] { 2, 1 }, shown);
+        // The report opened and was read, so a print that did nothing fails here and not on a null.
+        Assert.NotNull(rows);
+        Assert.NotNull(parameters);
         // Only the info and warning texts reach the report. The error row was filtered out before
         // printing.
         Assert.Equal(new[] { "info", "ostrzeżenie" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Tresc"]));
